When the cup-finished screen opens with no finished cup (SetCupFinished never called, or a cup type the screen has no message for), it skips the message and analytics without a word, then tries to look up that cup and award its SP. This probably fails with an unexplained null reference or credits a bogus reward. The screen should report clearly what went wrong and award nothing.

Init switches on the static myCup to pick the message, trophy and analytics event. The comment above the switch says that a cup type with no case, such as the invalid default, leaves the text and trophy as they were and sends no event. Execution then carries on to the "get placement" block anyway. That block calls SkiCareer.getSeason().GetCup(myCup) twice, reads getSPReward and GetPlayerPosition, multiplies, truncates and passes the result to SaveData.Instance().addSP. myCup starts as SKI_CUP_INVALID and only changes when SetCupFinished runs; the season code calls it with skicup.getCupType(). If the overlay is enabled on any path that skips that call, nothing reports the mistake. The season probably has no cup of the invalid type, so GetCup most likely returns null and OnEnable throws a bare NullReferenceException. Nothing in that exception says the cup was never set. If GetCup does return something, an SP reward is credited for a cup the player never finished.

Two points need handling. First, the switch needs a default branch. It logs an error that names the offending cup type and says SetCupFinished must be called first, then returns before any SP is touched. Second, the lookup after the switch should fetch the cup once into a local. If the season has no cup of that type, it logs an error naming the type and returns. In both cases mySPText is cleared, so the screen does not keep showing a stale "+N" from an earlier visit. I prefer logging and returning over throwing: the screen is an overlay, and a throw from OnEnable only moves the same unexplained failure to a new spot. Silently defaulting to some cup would hide the real bug and hand out SP. Keeping the value in one local also removes the duplicated GetCup call, so the reward and the position are read from the same object.

The comment above the switch becomes false, because an unhandled type is no longer a silent no-op. It has to say that such a type is reported as an error, shows no reward, sends no event and awards no SP. The cup message text and trophy sprite are left as they were, and I do not claim otherwise. The valid path is unchanged: each named cup still sets its text and sprite and sends the same event with the same keys. The reward is still the SP reward times getPlaceMultiplier(placement, 50), truncated by the int cast, added through addSP and shown with a "+". Because GetCup's return type is probably a reference type such as SkiCup, the null comparison holds. That should be confirmed when building.

Two examples. With myCup left at SKI_CUP_INVALID, the current code matches no case, then most likely fails inside GetCup(...).getSPReward() with a null reference, and the SP label keeps whatever it showed last. Under the new code the default branch logs "CupFinished: no finished-screen content for cup type SKI_CUP_INVALID; …", blanks the SP label and returns without calling addSP. With WORLD_CUP, a reward of 75 and a multiplier of 0.5, both versions produce 37.5, truncate to 37, add 37 SP and show "+37".

A test should enable the screen without calling SetCupFinished and check three things: an error is logged, the saved SP total is unchanged, and the SP label is empty. It should then check that a valid cup still awards the truncated, multiplied amount exactly as before.

@@ -47,8 +47,8 @@
         int level = (int)SkiCareer.getLevel();
         string name = SaveData.Instance().getProfileUsername();
 
-        // A cup type with no case, such as the invalid default, leaves the text and trophy as they
-        // were and sends no event.
+        // A cup type with no case, such as the invalid default, is reported as an error: no event
+        // is sent, no reward is shown and no SP is awarded.
         switch (myCup)
         {
             case SkiCup.SkiCupType.CONTINENTAL_CUP:
@@ -133,12 +133,29 @@
 
 
                 break;
+            default:
+                // Reaching the screen without a finished cup means SetCupFinished was skipped or
+                // given a cup this screen has no message for; awarding SP here would credit the
+                // player for a cup they did not finish.
+                Debug.LogError("CupFinished: no finished-screen content for cup type " + myCup +
+                    "; call SetCupFinished with the cup that just ended before showing this screen.");
+                mySPText.text = string.Empty;
+                return;
         }
 
 
         //get placement
-        float spReward = SkiCareer.getSeason().GetCup(myCup).getSPReward();
-        int placement = SkiCareer.getSeason().GetCup(myCup).GetPlayerPosition();
+        var finishedCup = SkiCareer.getSeason().GetCup(myCup);
+        if (finishedCup == null)
+        {
+            Debug.LogError("CupFinished: the current season has no cup of type " + myCup +
+                ", so no SP reward can be awarded.");
+            mySPText.text = string.Empty;
+            return;
+        }
+
+        float spReward = finishedCup.getSPReward();
+        int placement = finishedCup.GetPlayerPosition();
 
         // getPlaceMultiplier turns the final position into a factor; for example a reward of 75
         // with a factor of 0.5 gives 37.5.
